Creating framing assemblies in a second run breaks the rule that each assembly name has one main assembly and the rest are its copies. The choice is made only among the assemblies of the current run, so a name already used in the document gets another main assembly whenever a further host with that mark is processed. An assembly whose name the document already has should become a copy. Earlier assemblies should keep the flags they carry, and names new to the document should behave as today. Otherwise nobody can tell which assembly of a name is the leading one.

The class comment promises that of the assemblies of one name the first is the main one and the others are its copies. FlagMainAssemblies is where that promise is kept. It receives the assemblies just created, groups them by AssemblyTypeName, and sets IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY to true on the first of each group and to false on the rest. Its only input is the list from the current run, so "first" really means first in this run.

That is enough when every host with a given mark is processed at once. It fails when the work is split. Assembling some walls today and more walls of the same mark tomorrow is an ordinary way to work, and hosts already in an assembly are skipped, so the second list holds only the newcomers. The helper then picks a leader among them without noticing that the document already has one.

Take two walls with mark W1 whose assemblies get ids 101 and 102 in a first run. Under the present lines 101 is flagged true and 102 false, which is right. Later a third W1 wall is assembled as 203. The group for W1 holds only 203, so 203 equals the first id of its group and is flagged true. The document now has two main assemblies named W1, 101 and 203. With the new lines W1 is found among the earlier names, no created assembly qualifies as main, and 203 is flagged false while 101 stays as it is.

A mixed run shows that the decision has to be made per name. Suppose a later run creates 203 named W1 and 204 and 205 both named W2, and the document has no W2 yet. Today the flags are true, true, false. Afterwards they are false, true, false: W1 already has its leader, while W2 is new and its first created assembly becomes main exactly as before.

The natural place to fix this is the helper itself rather than the methods that create the assemblies. The rule lives there, and PartAssmeblyCreator, which derives from this class, probably reaches it through the same creation method, so both benefit without any signature changing. I collect the AssemblyInstance elements of the document, leave out the ones just created by id, and keep the names of what remains. For each group, a name in that set means the main id is InvalidElementId, which no real assembly carries, so every member is flagged as a copy.

I considered taking the names before the first assembly is created. That would avoid the exclusion by id, but names are settled only after creation, and assigning one to an assembly that shares its type with an earlier one could rename the earlier one as well. Reading all names at the moment of flagging compares the state that actually results. The exclusion by id is therefore necessary: without it every new name would find itself among the existing names and no main assembly would ever be chosen.

Another option is to flag the whole name again across the document, with the oldest assembly true and all others false. I decide against it because it would write to elements this run did not make. It would override a main assembly chosen by other means, and in a workshared model it could touch elements another user holds. Leaving earlier assemblies alone has one cost I accept: if the main assembly of a name has been deleted and only copies remain, a newly created assembly joins them as a copy. Today it would become main. Choosing a new leader among existing assemblies is a separate decision from creating new ones.

The comparison remains by type name alone, exact in case, because that is how the groups are already formed and how the comments phrase the rule. I do not bring in category or content. If part assemblies and frame assemblies may carry the same name in one document, they would now count as one name across runs, just as they already would within a single list; whether that occurs in practice still has to be checked.

The result must not change. An empty list gives Failed today, because nothing was created, and any created assembly gives Succeeded. I return Failed at the top for the empty case, which also means the first created assembly can safely supply the document for the collector. The comments on the class, on both creation methods and on the helper need to say that earlier assemblies count, since the present wording on the helper speaks only of assemblies made in this run.

A test should create an assembly for one wall, then call the creator again with a second wall of the same mark, and assert that the first is still main and the second is not. It should also include a wall with an unused mark in the second call and expect that one to be main. Two walls sharing a new mark in one call should still give one main and one copy, and a call where every host is already assembled should still return Failed.

@@ -17,9 +17,9 @@
 {
     /// <summary>
     /// Creates framing assemblies from framed hosts: the host with its frame elements, named by
-    /// the host's mark. Of the assemblies of one name the first is the main one, the others are
-    /// its copies. The parameter provider and tagging manager are kept for the assembly views
-    /// (smart dimensions and tags).
+    /// the host's mark. Of the assemblies of one name in the document the first is the main one,
+    /// the others are its copies, also when they are made in a later run. The parameter provider
+    /// and tagging manager are kept for the assembly views (smart dimensions and tags).
     /// </summary>
     public class FrameAssemblyCreator
     {
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// One assembly per host that is not yet in an assembly (the caller holds the transaction).
+        /// An assembly whose name the document already has is made a copy, not a second main one.
         /// Cancelled when nothing is given, Failed when no assembly could be made.
         /// </summary>
         public Result CreateAssemblyMock(List<WallAndFrames> wallsAndFrames)
@@ -72,7 +73,8 @@
         /// <summary>
         /// One assembly per host the steps below accept (the caller holds the transaction): its
         /// members and additional elements, its stored data by the workshop configuration (the
-        /// default one, or the user's pick), its name by the host's mark and its views. Cancelled
+        /// default one, or the user's pick), its name by the host's mark and its views. An assembly
+        /// whose name the document already has is made a copy, not a second main one. Cancelled
         /// when nothing is given, Failed when no assembly could be made.
         /// </summary>
         public Result CreateAssembly(List<WallAndFrames> wallsAndFrames)
@@ -114,18 +116,42 @@
         }
 
         /// <summary>
-        /// The first assembly made of each type name is its main one, the others its copies;
-        /// Failed when none was made.
+        /// The first assembly made of each type name is its main one, the others its copies. When
+        /// the document had assemblies of that name before, all the created ones are copies and the
+        /// earlier ones keep their flags. Failed when none was made.
         /// </summary>
         private static Result FlagMainAssemblies(List<AssemblyInstance> created)
         {
+            if (!created.Any())
+                return Result.Failed;
+
+            HashSet<string> earlierNames = GetEarlierAssemblyNames(created);
             foreach (var sameName in created.GroupBy(x => x.AssemblyTypeName))
             {
+                // No created assembly has the invalid id: all of them become copies.
+                ElementId mainId = earlierNames.Contains(sameName.Key)
+                    ? ElementId.InvalidElementId
+                    : sameName.First().Id;
                 foreach (AssemblyInstance assembly in sameName)
-                    assembly.SetParameterValue(GLOBAL_PARAMETERS.IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY, assembly.Id == sameName.First().Id);
+                    assembly.SetParameterValue(GLOBAL_PARAMETERS.IS_ASSEMBLY_INSTANCE_MAIN_ASSEMBLY, assembly.Id == mainId);
             }
 
-            return created.Any() ? Result.Succeeded : Result.Failed;
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// The type names of the assemblies the document has besides the created ones (at least
+        /// one is given). Read after the creation, when all the names are settled.
+        /// </summary>
+        private static HashSet<string> GetEarlierAssemblyNames(List<AssemblyInstance> created)
+        {
+            var createdIds = new HashSet<ElementId>(created.Select(x => x.Id));
+            IEnumerable<string> names = new FilteredElementCollector(created[0].Document)
+                .OfClass(typeof(AssemblyInstance))
+                .Cast<AssemblyInstance>()
+                .Where(x => !createdIds.Contains(x.Id))
+                .Select(x => x.AssemblyTypeName);
+            return new HashSet<string>(names);
         }
 
         /// <summary>A host not yet in an assembly.</summary>
